The battle grid helpers only know rows 0, 1 and 2, but nothing stops a caller from asking for another row. Today such a request quietly gets a plausible-looking answer: the position collapses to the middle of the field, the column width comes back as 0 and the scale as 1. Large characters (sc other than 1) asked for on row 0 or 1 also land at the origin. These mistakes go unnoticed and show up only as a character drawn in the wrong place. Invalid rows, and large characters off row 2, should fail clearly and name the bad row. Valid inputs must keep their current results.

The three layout helpers, getGridPosition, getGridWidth and getGridScale, each turn a row number into a value with a chain of if / else if tests on posY for 0, 1 and 2. None of these chains has a final branch. When posY is anything else, control falls through and the function returns whatever it set up front: x and y stay 0 in getGridPosition, setWidth stays 0 in getGridWidth, and scale stays 1f in getGridScale. Nothing is reported. The caller gets a value that looks like a real one.

getGridPosition has a second gap of the same kind. When sc is not 1, only posY == 2 has a placement, offset half a row-2 column to the right and raised to the row-1 height. A large character whose row is 0 or 1 runs through that else block without a match and also ends up at x = 0, y = 0. Characters are placed by passing chara.posX, chara.posY and chara.sc straight through, and the scale comes from getGridScale(posY, -1). So a bad row in the character data turns into a misplaced sprite with no trace of where it came from.

Here are concrete values under the present lines. getGridPosition(4, 3) takes no branch, so it returns (0, -0, -(3+1+0)*5) = (0, -0, -20): the centre of the field, at a depth a little in front of row 2. getGridPosition(3, 1, 0, 2) also returns x = 0 and y = 0, with z = -(1+1+0)*5 = -10. getGridWidth(3) returns 0, and any caller that divides by it or lays out columns with it goes wrong further down. getGridScale(-1) returns (1, 1, 1), the row-0 scale, so the mistake is invisible in the size as well.

I want these cases to fail where they happen, with an ArgumentOutOfRangeException that names posY and carries the bad value. Then the wrong row shows up in the log at the call that made it, instead of as a visual oddity later. Valid rows must keep exactly today's numbers. The worked example in the comment inside getGridPosition (posX 2 on row 0 gives (-356, 152, -5)) has to stay true, and the large-character placement on row 2 must not move.

There are other ways to handle this. Clamping posY into 0..2 would hide the error even better than today and would make up a row the data never asked for. Logging with Debug.LogError and then returning the old fallback keeps the misplacement and only adds noise. A NaN position would spread silently through transforms. Throwing is the only choice that stops the bad value at its source and leaves nothing wrong on screen. Since nothing valid reaches the fallback paths, no correct caller can tell the difference. There is one cost: a character record with a bad row will now interrupt the placement code that reads it, instead of drawing the character in the centre. I think that is the right trade for a fix whose whole point is to make the bad data visible. It is the one caller-visible change, and the class header comment should state it.

Three functions make the same row check, so I put it in one private static helper next to getGridPosition. It throws when posY is below 0 or at or above a new private row-count constant of 3, placed with the other layout constants. Each of the three functions calls it first. Once that check has passed, the last else if (posY == 2) in each chain can be a plain else, because only row 2 is left. That also lets getGridWidth and getGridScale declare setWidth and scale without the misleading defaults, since every path now assigns them and the compiler confirms it. I keep the existing literal values and the row order exactly as they are, so valid rows go through the same assignments as before.

For the sc branch of getGridPosition, the check is a separate throw inside the else block: if posY is not 2, it throws ArgumentOutOfRangeException for posY with a message saying that a character whose sc is not 1 can only be placed on grid row 2. The row-2 assignments then run unconditionally in that block. I give this case its own message because posY is a valid row here; it just has no placement for this size. The order of the checks matters for a case like getGridPosition(0, 5, 0, 2). The general row check runs first and reports the out-of-range row, which is the more basic error.

I leave posX alone. The unit widths are commented as a tenth of each row width, which suggests ten columns. But the large-character placement reaches half a column past posX, and I can't be sure nothing places things just outside the nominal columns. Rejecting posX values could break callers that work today, so that stays as it is. The side argument of getGridScale is also unchanged. Its comment already documents that -1 and any side other than 0 leave the scale unmirrored, and that is intended behaviour, not a fallthrough.

The zIndex argument is unaffected too. z is still -(posY+1+zIndex)*5, computed after the checks, so every valid call keeps its depth.

Now the same examples after the change. getGridPosition(4, 3) throws ArgumentOutOfRangeException for posY with actual value 3 instead of returning (0, -0, -20). getGridPosition(3, 1, 0, 2) throws with the row-2-only message instead of returning (0, -0, -10). getGridPosition(3, 2, 0, 2) still computes x = 160*3 + 0 + 80 - 720 = -160 and y = 206 - 250 = -44, and returns (-160, 44, -15) as before. getGridWidth(1) is still 150. getGridScale(2, 0) is still (-1.1428572, 1.1428572, 1).

Several comments have to follow the code. The file header says the helpers take "one of three rows", and I extend it to say that any other row is rejected rather than mapped to the origin, a zero width or a unit scale. Each of the three public functions gets a short XML summary in the same style as the existing one on m_url, stating which rows it accepts and that others throw. The one on getGridPosition also states the row-2 restriction for sc other than 1. Inside the sc branch, a one-line comment says that only row 2 has a placement there, because a reader would otherwise wonder why the other rows are missing.

ArgumentOutOfRangeException comes from System, which the file already imports. I use its constructor that takes the parameter name, the actual value and a message, so the bad value shows up in the exception text without any extra formatting. Nothing outside this class needs to change. The public signatures, defaults and return types are the same. URL_BASE, Sound, the lookup tables and runWithDelay are untouched.

A test should pin both sides. For rows 0, 1 and 2 with sc 1, position, width and scale must equal today's values: the (-356, 152, -5) example, widths 142, 150 and 160, and scales 1, 1.0714285 and 1.1428572, with the x mirroring for side 0. The sc 2 placement on row 2 must still give (-160, 44, -15) for posX 3. Then posY values of -1 and 3 must throw ArgumentOutOfRangeException from all three functions with ParamName posY. sc 2 on rows 0 and 1 must throw from getGridPosition, and getGridPosition(0, 5, 0, 2) must report the row error rather than the size one.

@@ -1,7 +1,9 @@
 /*
  * Static battle-layout helpers and lookup tables. getGridPosition, getGridWidth and getGridScale
  * turn a column and one of three rows into a world position, a column width and a row scale, and
- * row 2 is both the widest and the largest. URL_BASE and Sound fetch their targets on first use
+ * row 2 is both the widest and the largest. A row other than 0, 1 or 2 is rejected with an
+ * ArgumentOutOfRangeException rather than mapped to the origin, a zero width or a unit scale.
+ * URL_BASE and Sound fetch their targets on first use
  * and keep them in static fields. runWithDelay is a coroutine body that a MonoBehaviour must start
  * before the callback can run after the delay.
  */
@@ -19,6 +21,9 @@
 	private const float LINE_0_UNIT_WIDTH = 142; // 1 / 10
 	private const float LINE_1_UNIT_WIDTH = 150; // 1 / 10
 	private const float LINE_2_UNIT_WIDTH = 160; // 1 / 10
+	
+	// 有効な行は 0, 1, 2 の3つだけ
+	private const int GRID_ROW_COUNT = 3;
 	
 	public const int SKILL_CHARGE_NORMAL_BY_ATTACK = 3;
 	public const int SKILL_CHARGE_NORMAL_BY_DEFENSE = 3;
@@ -94,8 +99,25 @@
 		}
 	}
 			
+	/// <summary>
+	/// Throws when posY does not name one of the three grid rows.
+	/// </summary>
+	private static void checkGridRow(int posY)
+	{
+		if (posY < 0 || posY >= GRID_ROW_COUNT) {
+			throw new ArgumentOutOfRangeException("posY", posY, "grid row must be 0, 1 or 2");
+		}
+	}
+
+	/// <summary>
+	/// Returns the world position of column posX on row posY. Rows other than 0, 1 and 2 throw
+	/// ArgumentOutOfRangeException. A character whose sc is not 1 can only be placed on row 2,
+	/// and asking for it on row 0 or 1 throws as well.
+	/// </summary>
 	public static Vector3 getGridPosition(int posX, int posY=0, int zIndex=0, int sc=1)
 	{
+		checkGridRow(posY);
+
 		float x = 0;
 		float y = 0;
 		float leftPos = -720;
@@ -109,39 +131,53 @@
 			} else if (posY == 1) {
 				x = LINE_1_UNIT_WIDTH * posX + 43 + leftPos;
 				y = 206 - movePos;
-			} else if (posY == 2) {
+			} else {
 				x = LINE_2_UNIT_WIDTH * posX + 0 + leftPos;
 				y = 330 - movePos;
 			}
 		} else {
-			if (posY == 2) {
-				x = LINE_2_UNIT_WIDTH * posX + 0 + 80 + leftPos;
-				y = 206 - movePos;
-			}
+			// Only row 2 has a placement for characters whose sc is not 1.
+			if (posY != 2) {
+				throw new ArgumentOutOfRangeException("posY", posY, "a character whose sc is not 1 can only be placed on grid row 2");
+			}
+			x = LINE_2_UNIT_WIDTH * posX + 0 + 80 + leftPos;
+			y = 206 - movePos;
 		}
 
 		return new Vector3(x, -y, -(posY+1+zIndex)*5);
 	}
 
+	/// <summary>
+	/// Returns the width of one column on row posY. Rows other than 0, 1 and 2 throw
+	/// ArgumentOutOfRangeException instead of returning a width of 0.
+	/// </summary>
 	public static float getGridWidth(int posY=0) {
-		float setWidth = 0;
+		checkGridRow(posY);
+
+		float setWidth;
 		if (posY == 0) {
 			setWidth = LINE_0_UNIT_WIDTH;
 		} else if (posY == 1) {
 			setWidth = LINE_1_UNIT_WIDTH;
-		} else if (posY == 2) {
+		} else {
 			setWidth = LINE_2_UNIT_WIDTH;
 		}
 
 		return setWidth;
 	}
+	/// <summary>
+	/// Returns the scale for row posY, mirrored on x when side is 0. Rows other than 0, 1 and 2
+	/// throw ArgumentOutOfRangeException instead of returning the row 0 scale.
+	/// </summary>
 	public static Vector3 getGridScale(int posY, int side = -1) {
-		float scale = 1f;
+		checkGridRow(posY);
+
+		float scale;
 		if(posY == 0) {
 			scale = 1f;
 		} else if(posY == 1) {
 			scale = 1.0714285f;
-		} else if(posY == 2) {
+		} else {
 			scale = 1.1428572f;
 		}
 
